The mark-submissions panel loses the user's choices and can mark the wrong things. Every refresh of the panel re-ticks all exams and contestants, so any row the user unticked is silently ticked again whenever the contest's lists change. When marking starts, ticked rows are matched to exams and contestants only by their position in the current contest. If the lists changed since the panel was filled, this marks the wrong item or fails outright. Refreshing should keep the user's ticks while it is the same contest. New rows should still arrive ticked. Marking should always pass exactly the exams and contestants the ticked rows show.

The panel holds two checked list boxes. UpdateContent clears them and refills them from ContestList.contestCurrent. For each exam and each contestant it adds only the sID and passes true for the checked state. The rows carry text and nothing else. When the "MarkSubmissions" tool is clicked, DoMark reads ContestList.contestCurrent again. It walks CheckedIndices of each box and indexes contest.examList and contest.contestantList with those positions. The comment inside DoMark already says this holds only while the boxes were filled by UpdateContent from the current contest, in the same order. Nothing enforces that.

The main window calls UpdateContent whenever the contest or its lists change. That makes two real weaknesses. First, each call throws away whatever the user unticked, because every row is added with true. Suppose the contest has exams E1, E2 and E3, and the user unticks E2 because it should not be marked yet. If an exam is then added to the contest and the panel is refreshed, E2 comes back ticked and the user has to notice and untick it again. The second weakness is worse. Between a change to the contest's lists and the next UpdateContent, the position mapping is wrong. Say E1 is removed from the contest and the user clicks mark before a refresh, with rows 1 and 2 ticked. DoMark then asks for examList[1] and examList[2] of a two-element list. The first call returns E3 where the row said E2, and the second is out of range. The same happens with contestants, which matters more, because that list is the long one.

For the second problem I want each row to carry the object it stands for. A CheckedListBox accepts any object as an item and displays its ToString. So I can add a small private generic wrapper that holds the Exam or Contestant plus its sID as a string key, and returns the key from ToString. The rows then look exactly as they do today. DoMark no longer needs the contest at all. It reads CheckedItems and unwraps them. CheckedItems comes back in index order, just like CheckedIndices, so the order of the arrays passed to OnMarkSubmissions stays the same. The empty-selection contract stays the same too. With nothing ticked, both arrays have length zero, never null. I pull the reading into one small generic helper that builds a typed array from a box. Exams and contestants then share the code instead of repeating the loop.

I considered a lighter fix that keeps the positional mapping and guards it. DoMark would check that the checked index is below examList.Count and that the sID at that position matches the row text. That catches the out-of-range case, but a mismatch would still need some answer: skipping the row, refusing to mark, or silently refreshing. None of those is what the user asked for when they ticked a row. Carrying the object removes the question. The row that says E2 hands over the Exam that said E2 when the row was built.

For the first problem, UpdateContent has to remember ticks before it clears the boxes. I collect each box's current rows into a dictionary from sID to checked state. Then, while refilling, I look up each new row's sID. A known sID keeps its old state, and an unknown one comes in checked, as all rows do today. Keying on sID rather than position is the point: rows can be inserted, removed or reordered in the contest and the ticks still follow the right items. If two rows share an sID, the later one's state wins in the dictionary, and both new rows with that sID take it. That is acceptable for a pathological case and does not throw. A row whose key is null is skipped when collecting, because the generic dictionary rejects null keys.

Carrying ticks over only makes sense inside one contest. If the user switches to another contest, an exam sID that happens to match one in the old contest says nothing about what they want marked in the new one. So I keep a private field with the contest the boxes were last filled from, compared by reference to the current one. When they differ, the dictionaries stay empty and every row starts checked, exactly as today. The first call ever has that field null, so the first fill is also all checked. From the main window's point of view, the initial state of the panel is unchanged.

There is one behaviour a caller can notice, and it is deliberate. A refresh within the same contest no longer re-ticks rows the user unticked. The doc comment on UpdateContent currently promises that earlier ticks are discarded, so I rewrite it to describe the new rule and keep the advice to call the method whenever the contest or its lists change. The comment inside DoMark about positional mapping becomes false and goes away. DoMark's summary gains a sentence saying the passed objects are the ones the ticked rows were built from.

That sentence also covers a subtle consequence. Suppose the contest is switched and UpdateContent is not called before marking. DoMark today would index the new contest's lists with the old rows' positions. Now it passes the old contest's objects, which is what the screen shows. The main window refreshes on contest change, so this is probably rare. Even so, marking what is displayed is the less surprising of the two.

The select-all and select-none tools call SetCheckedListBoxItemsState, which works on indices and SetItemChecked. That code does not care what the items are, so it needs no change. The tool keys in the ToolClick switch also stay as they are.

While refilling I wrap each box's rebuild in BeginUpdate and EndUpdate, since a contest can hold many contestants and the box would otherwise repaint per row. I read the list count before BeginUpdate. If the current contest is missing, the NullReferenceException that happens today still happens, but before the box is put into update mode, so the control is never left frozen.

The tick carry-over needs Dictionary, so System.Collections.Generic joins the using directives. The event, its delegate type, UpdateContent and the control's public surface keep their names and signatures. The main window's subscription and its calls to UpdateContent compile and behave as before, apart from tick preservation.

Tests should pin down a few cases. The first fill after construction has every row checked. Unticking E2 and refreshing from the same contest after adding E4 leaves E2 unticked and E4 ticked. Removing E1 without a refresh and marking rows E2 and E3 delivers the Exam objects E2 and E3, not E3 and an exception. Switching to a different contest object resets all rows to checked even where sIDs coincide. An empty selection still raises the event with two zero-length arrays. With no subscriber, clicking mark does nothing.

A second worked example shows the contestant side. Contestants C1, C2 and C3 are listed and the user unticks C1. Then C2 is removed from the contest and the panel refreshed. Today the box shows C1 and C3, both checked. With the change it shows C1 unticked and C3 ticked, and marking passes a one-element array holding C3.

@@ -4,6 +4,7 @@
 using Infragistics.Win.UltraWinToolbars;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 namespace WELVORO
 {
 	/// <summary>
@@ -29,6 +30,12 @@
         #endregion
 
         private OnMarkSubmissionsEvent onmarksubmissions;
+
+        /// <summary>
+        /// The contest the lists were last filled from by UpdateContent. Ticks are carried over only
+        /// while the lists are refreshed from this same contest.
+        /// </summary>
+        private Contest contestShown;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -287,6 +294,27 @@
         public delegate void OnMarkSubmissionsEvent(Exam[] arrexams, Contestant[] arrcontestants);
 
         /// <summary>
+        /// One row of a checked list box. It shows the sID it was built from and keeps the exam or
+        /// contestant itself, so a ticked row never has to be matched to the contest by position.
+        /// </summary>
+        private class CheckedEntry<T>
+        {
+            public readonly T item;
+            public readonly string sKey;
+
+            public CheckedEntry(T item, string sKey)
+            {
+                this.item = item;
+                this.sKey = sKey;
+            }
+
+            public override string ToString()
+            {
+                return sKey;
+            }
+        }
+
+        /// <summary>
         /// Explicit accessors over a private delegate let DoMark test for subscribers and invoke it
         /// directly.
         /// </summary>
@@ -350,52 +378,88 @@
 
         /// <summary>
         /// With no subscriber nothing happens. An empty selection passes empty arrays, not null.
+        /// The exams and contestants passed are the ones the ticked rows were built from, in list
+        /// order.
         /// </summary>
         private void DoMark()
         {
+            if (onmarksubmissions != null)
+            {
+                Exam[] arrexams = GetCheckedItems<Exam>(checkedListBoxExams);
+                Contestant[] arrcontestants = GetCheckedItems<Contestant>(checkedListBoxContestants);
+                onmarksubmissions(arrexams, arrcontestants);
+            }
+        }
+
+        private static T[] GetCheckedItems<T>(CheckedListBox checkedListBox)
+        {
+            CheckedListBox.CheckedItemCollection checkedItems = checkedListBox.CheckedItems;
+            T[] arr = new T[checkedItems.Count];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = ((CheckedEntry<T>)checkedItems[i]).item;
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the current contest. While the contest is the one the lists were
+        /// last filled from, a row keeps the tick its sID had before and rows with a new sID come in
+        /// checked. After a switch to another contest every row starts checked. Call this again
+        /// whenever the contest or its lists change.
+        /// </summary>
+        public void UpdateContent()
+        {
             Contest contest = ContestList.contestCurrent;
-
-            if (onmarksubmissions != null)
-            {
-                Exam[] arrexams;
-                int max = checkedListBoxExams.CheckedIndices.Count;
-                arrexams = new Exam[max];
-                int i;
-                for (i = 0; i < max; i++)
+            bool bKeepTicks = (contest == contestShown);
+
+            Dictionary<string, bool> dictExamTicks = CollectTicks<Exam>(checkedListBoxExams, bKeepTicks);
+            int n = contest.examList.Count;
+            checkedListBoxExams.BeginUpdate();
+            checkedListBoxExams.Items.Clear();
+            for (int i = 0; i < n; i++)
+            {
+                Exam exam = contest.examList[i];
+                checkedListBoxExams.Items.Add(new CheckedEntry<Exam>(exam, exam.sID), IsTicked(dictExamTicks, exam.sID));
+            }
+            checkedListBoxExams.EndUpdate();
+
+            Dictionary<string, bool> dictContestantTicks = CollectTicks<Contestant>(checkedListBoxContestants, bKeepTicks);
+            n = contest.contestantList.Count;
+            checkedListBoxContestants.BeginUpdate();
+            checkedListBoxContestants.Items.Clear();
+            for (int i = 0; i < n; i++)
+            {
+                Contestant contestant = contest.contestantList[i];
+                checkedListBoxContestants.Items.Add(new CheckedEntry<Contestant>(contestant, contestant.sID), IsTicked(dictContestantTicks, contestant.sID));
+            }
+            checkedListBoxContestants.EndUpdate();
+
+            contestShown = contest;
+        }
+
+        private static Dictionary<string, bool> CollectTicks<T>(CheckedListBox checkedListBox, bool bKeepTicks)
+        {
+            Dictionary<string, bool> dictTicks = new Dictionary<string, bool>();
+            if (bKeepTicks)
+            {
+                int max = checkedListBox.Items.Count;
+                for (int i = 0; i < max; i++)
                 {
-                    // Checked indices map by position into the contest lists. This holds only
-                    // while the list boxes were filled by UpdateContent from the current contest,
-                    // in the same order.
-                    arrexams[i] = contest.examList[checkedListBoxExams.CheckedIndices[i]];
+                    CheckedEntry<T> entry = (CheckedEntry<T>)checkedListBox.Items[i];
+                    if (entry.sKey != null)
+                        dictTicks[entry.sKey] = checkedListBox.GetItemChecked(i);
                 }
-                Contestant[] arrcontestants;
-                max = checkedListBoxContestants.CheckedIndices.Count;
-                arrcontestants = new Contestant[max];
-                for (i = 0; i < max; i++)
-                {
-                    arrcontestants[i] = contest.contestantList[checkedListBoxContestants.CheckedIndices[i]];
-                }
-                onmarksubmissions(arrexams, arrcontestants);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds both lists from the current contest with every item checked, discarding earlier
-        /// ticks. Call this again whenever the contest or its lists change.
-        /// </summary>
-        public void UpdateContent()
-        {
-            Contest contest = ContestList.contestCurrent;
-
-            checkedListBoxExams.Items.Clear();
-            int n = contest.examList.Count;
-            for (int i = 0; i < n; i++)
-                checkedListBoxExams.Items.Add(contest.examList[i].sID, true);
-            
-            checkedListBoxContestants.Items.Clear();
-            n = contest.contestantList.Count;
-            for (int i = 0; i < n; i++)
-                checkedListBoxContestants.Items.Add(contest.contestantList[i].sID, true);
+            }
+            return dictTicks;
+        }
+
+        private static bool IsTicked(Dictionary<string, bool> dictTicks, string sKey)
+        {
+            bool bChecked;
+            if (sKey != null && dictTicks.TryGetValue(sKey, out bChecked))
+                return bChecked;
+            return true;
         }
 	}
 }
